Every consumer of campaign data has to depend on the whole of ICampaignService, even one that only shows the honour rank or the event countdown. Such code also gets the battle report and the data refresh, and a test stand-in has to supply every member. The members are also interleaved, so related ones are hard to find together.

Let a consumer ask for just one area: the campaign list and its progress, the current battle, the honour rank, or the event period. Everything ICampaignService offers today must stay available through it with the same signatures, so existing callers and the implementing class need no change.

ICampaignService is one flat contract for several unrelated jobs. It answers questions about categories and scenarios, reports the end of a battle, exposes honour points and rank titles, says whether an event is running, saves deck data and refreshes itself from new campaign status. Nothing in the declaration separates these jobs, so the only type a consumer can name is the full one.

That shows up in dependencies. A piece of UI that wants HonorPoints and TireTitle has to accept an ICampaignService, and with it comes SelfRefresh, which replaces the data underneath everyone else, and ReportBattleFinish, which starts a result callback. The type gives no hint that the UI only reads two values. A test for that UI needs a stand-in with every member, most of them irrelevant.

The ordering makes it worse. HasCleared, a question about a scenario's progress, sits between ScenarioName and CurrentlyRagingCampaignBattle, which are both about the battle in hand. GetCampaignWorldMapInfoForSplice sits between TireTitle and TireClassesPromotionPoint, cutting the honour rank in two. SetUpDeckData follows EventRemainingSeconds although it has nothing to do with events, and the opening effect pair closes the interface far from the other category members.

I want to split the contract by role and let ICampaignService inherit the roles. ICampaignCatalog holds categories, scenarios, clear state, map pieces and the opening effect. ICampaignBattle holds the battle in progress, its report and the deck data. ICampaignHonorRank holds points, titles and thresholds, and ICampaignEvent holds the event state and remaining time. ICampaignService keeps its own name, keeps IBattleSortiedSoldiersData as a base, and adds the four roles.

SelfRefresh is the one member I leave declared directly on ICampaignService. It takes campaign status, world map rivals and treasures together, so it belongs to no single role, and it is the operation a narrow reader should not be handed. Whoever owns the refresh keeps using the full type, which makes that ownership visible in the signature.

The obvious alternative is to add regions or reorder the members inside the single interface. That would help someone reading the declaration, but would change nothing for a consumer, who would still depend on everything. Another route is a set of extension methods or a wrapper per area, but those would add forwarding code for values that already exist. Interface inheritance gives the narrow types with no runtime code at all.

I also consider having ICampaignBattle inherit IBattleSortiedSoldiersData, since the name suggests a link. I decide against it, because I would be tying a new role to a contract whose members I have not weighed here. Leaving it as a direct base of ICampaignService preserves today's relation exactly, and it can be moved later if a battle consumer really needs it.

Compatibility is what decides the shape. In C#, a class that lists only ICampaignService must implement all inherited interface members, and a public method with a matching signature satisfies them wherever they are declared. CampaignService is declared as implementing ICampaignService and its methods are public, so they map onto the roles as they stand. DataModelComposition returns an ICampaignService from its CampaignService property, and that keeps compiling because the type keeps its name.

Take a call such as HasCleared(12, difficulty) on an ICampaignService. At present the member is found directly on that interface. With the roles in place, lookup finds it on ICampaignCatalog through inheritance, with the same int and CampaignDifficulty parameters and the same bool result, so it reaches the same method. Likewise GetBeforeCategoryFromNewest() with no argument passes 1 now and still passes 1, since that declaration and its default are untouched.

Now take a method that draws the rank. Today its parameter has to be ICampaignService, and a stray SelfRefresh call inside it compiles. With the split, the parameter can be ICampaignHonorRank: HonorPoints and TireTitle still read the same properties of the same object, while a SelfRefresh call there is a compile error. The caller passes the ICampaignService it already has, because the conversion to a base interface is implicit.

There are a few edges. An explicit implementation written as ICampaignService.HasCleared would stop compiling, since the member would now be declared on ICampaignCatalog; the methods I know of in CampaignService are plain public ones, but any other implementer, such as a test fake, still has to be checked. Reflection over the methods of ICampaignService itself would likewise list only SelfRefresh, because inherited interface members are not returned by such a query. I expect nobody does that here, probably, but a quick search settles it.

Name lookup is the other thing to watch. If one member name appeared in two bases, a call through ICampaignService could become ambiguous. Each campaign member except SelfRefresh goes to exactly one role, so the four roles cannot clash with each other. A clash with IBattleSortiedSoldiersData would probably already draw a hiding warning today, so I regard it as unlikely, and a full build will confirm it. The same build shows whether any of the new type names is already taken.

The comments travel with their members, so the documentation for HasCleared, SetUpDeckData, SelfRefresh and the map pieces reads as before. Each role needs a short summary in the same Japanese style, and the summary on ICampaignService should say that it gathers the roles and that a user of only one area should refer to that role. Without that sentence the next person will reach for the full type out of habit.

There is no new behaviour to test at run time, so the compiler is most of the check: the whole program should build with no change to CampaignService or its callers. A small test can still pin the intent by assigning one ICampaignService to each of the four role types and comparing a value such as HonorPoints or EventRemainingSeconds read through both. A fake implementing only ICampaignHonorRank would then show that a rank consumer can be tested without the rest.

@@ -7,9 +7,9 @@
 namespace DataModel
 {
     /// <summary>
-    /// キャンペーンのデータ管理クラス
+    /// キャンペーンのカテゴリ・シナリオの一覧と進行状況
     /// </summary>
-    public interface ICampaignService : IBattleSortiedSoldiersData
+    public interface ICampaignCatalog
     {
         /// <summary>
         /// 所有するキャンペーンカテゴリの一覧
@@ -28,11 +28,36 @@
         ICampaignCategory GetBeforeCategoryFromNewest(int before = 1);
 
         /// <summary>
+        /// Shows the opening effect for a new category; OpenEffectCampaignCategory marks it as
+        /// shown.
+        /// </summary>
+        bool IsShowOpenEffectCampaignCategory();
+        void OpenEffectCampaignCategory();
+
+        /// <summary>
         /// 指定カテゴリ配下のキャンペーンの中でも最新のキャンペーンを取得する
         /// </summary>
         /// <param name="category"></param>
         ICampaignScenario GetNewestScenario(ICampaignCategory category);
 
+        /// <summary>
+        /// クリア済みかどうか
+        /// </summary>
+        /// <param name="campaignScenarioID">CampaignScenarioマスタのID</param>
+        /// <param name="difficulty">難易度</param>
+        bool HasCleared(int campaignScenarioID, Sisters.CampaignDifficulty difficulty);
+
+        /// <summary>
+        /// World map pieces filtered by map graphic type.
+        /// </summary>
+        IList<ICampaignWorldMapInfo> GetCampaignWorldMapInfoForSplice(WorldMapGraphicType mapType);
+    }
+
+    /// <summary>
+    /// 進行中のキャンペーン戦の情報と操作
+    /// </summary>
+    public interface ICampaignBattle
+    {
         /// <summary>
         /// キャンペーン戦の終了通知をする
         /// </summary>
@@ -50,27 +75,23 @@
         /// </summary>
         string ScenarioName { get; }
 
-
-        /// <summary>
-        /// クリア済みかどうか
-        /// </summary>
-        /// <param name="campaignScenarioID">CampaignScenarioマスタのID</param>
-        /// <param name="difficulty">難易度</param>
-        bool HasCleared(int campaignScenarioID, Sisters.CampaignDifficulty difficulty);
-
         /// <summary>
         /// 今進めているキャンペーン戦を取得する
         /// </summary>
         CampaignLevel CurrentlyRagingCampaignBattle { get; }
 
         /// <summary>
-        /// 自己更新を行い、情報を更新する
+        /// キャンペーンデータ保存
         /// </summary>
-        /// <param name="campaign_status">Campaign status.</param>
-        /// <param name="worldMapRivals">World map rivals.</param>
-        /// <param name="personWorldMapTreasure">Person world map treasure.</param>
-        void SelfRefresh(IList<CampaignStatus> campaign_status, IList<WorldMapRival> worldMapRivals, IList<PersonWorldMapTreasure> personWorldMapTreasure);
+        /// <param name="level">キャンペーンレベルデータ</param>
+        void SetUpDeckData(ICampaignLevel level);
+    }
 
+    /// <summary>
+    /// キャンペーンの名誉ポイントと名誉ランク
+    /// </summary>
+    public interface ICampaignHonorRank
+    {
         /// <summary>
         /// 名誉ポイント
         /// </summary>
@@ -80,11 +101,6 @@
         /// 名誉ランク
         /// </summary>
         string TireTitle { get; }
-
-        /// <summary>
-        /// World map pieces filtered by map graphic type.
-        /// </summary>
-        IList<ICampaignWorldMapInfo> GetCampaignWorldMapInfoForSplice(WorldMapGraphicType mapType);
 
         /// <summary>
         /// 名誉ランク キャンペーン挑戦 - 昇格
@@ -105,7 +121,13 @@
         /// 名誉ランク用キャンペーン挑戦 - 降格 - TireTitle.
         /// </summary>
         string TireClassesHigherTitle { get; }
+    }
 
+    /// <summary>
+    /// キャンペーンイベントの開催状況
+    /// </summary>
+    public interface ICampaignEvent
+    {
         /// <summary>
         /// イベント中かどうか
         /// </summary>
@@ -120,18 +142,20 @@
         /// イベント期間の残り時間（秒）
         /// </summary>
         long EventRemainingSeconds { get; }
+    }
 
+    /// <summary>
+    /// キャンペーンのデータ管理クラス
+    /// 役割別のインターフェースをまとめたもの。一部の情報だけを使う場合は各役割のインターフェースを参照する
+    /// </summary>
+    public interface ICampaignService : IBattleSortiedSoldiersData, ICampaignCatalog, ICampaignBattle, ICampaignHonorRank, ICampaignEvent
+    {
         /// <summary>
-        /// キャンペーンデータ保存
+        /// 自己更新を行い、情報を更新する
         /// </summary>
-        /// <param name="level">キャンペーンレベルデータ</param>
-        void SetUpDeckData(ICampaignLevel level);
-
-        /// <summary>
-        /// Shows the opening effect for a new category; OpenEffectCampaignCategory marks it as
-        /// shown.
-        /// </summary>
-        bool IsShowOpenEffectCampaignCategory();
-        void OpenEffectCampaignCategory();
+        /// <param name="campaign_status">Campaign status.</param>
+        /// <param name="worldMapRivals">World map rivals.</param>
+        /// <param name="personWorldMapTreasure">Person world map treasure.</param>
+        void SelfRefresh(IList<CampaignStatus> campaign_status, IList<WorldMapRival> worldMapRivals, IList<PersonWorldMapTreasure> personWorldMapTreasure);
     }
 }
